Setting up a level button's number repeats itself: the same child is searched for twice, the same text is assigned twice, and the position assignment is written out once per scene group. Make this setup say each thing once, with the displayed number and its placement unchanged.

SetLevel looks up the child called "Value" under two separate null checks, once for its game object and once for its UILabel. Both cached references describe the same child, so the second search from the transform repeats the first. Further down, the label receives level.ToString() twice in a row with nothing in between, and the two branches on scene differ only in the vector they assign to levelValue.transform.localPosition. None of this gives a wrong result, but a reader has to check whether the repeats are deliberate, and anyone altering the number's text has two lines to keep in step.

I want one guarded block that fills both references, taking the label from the game object just found. The two fields are then always cached together, and the child's name appears once. For the position, a conditional expression on scene < 4 leaves one assignment with the two vectors side by side. The lookups for levelItemSprite and the button each have their own target, so they are not part of this duplication and I leave them alone.

With level 5 and scene 3, the present lines write "5" twice and place the number at (-7, 95, 0); the new lines write "5" once and use the same position. With level 5 and scene 4, both versions give "5" at (-2, 80, 0). The boundary stays strictly below 4, and the text is still set before the position. The signature is also the same, so the level-select manager's call with i + 1 and its scene number needs no change.

The one subtle difference is that the label no longer has its own null check. That matters only if the UILabel were destroyed while its game object survived, which is probably never done here. A test should pin the text and position for scenes 3 and 4, and call SetLevel twice on one button with different levels to confirm that the cached label still updates.

@@ -45,10 +45,7 @@
 		if(levelValue == null)
 		{
 			levelValue = transform.FindChild("Value").gameObject;
-		}
-		if(levelValueLabel == null)
-		{
-			levelValueLabel = transform.FindChild("Value").GetComponent<UILabel>();
+			levelValueLabel = levelValue.GetComponent<UILabel>();
 		}
 		if(levelItemSprite == null)
 		{
@@ -60,16 +57,8 @@
 		}
 		
 		levelValueLabel.text = level.ToString();
-		
-		levelValueLabel.text = level.ToString();
-		if(scene < 4)
-		{
-			levelValue.transform.localPosition = new Vector3(-7, 95, 0);
-		}
-		else
-		{
-			levelValue.transform.localPosition = new Vector3(-2, 80, 0);
-		}
+		// Scenes below 4 place the number higher and further left than the later ones.
+		levelValue.transform.localPosition = scene < 4 ? new Vector3(-7, 95, 0) : new Vector3(-2, 80, 0);
 	}
 	
 	public void SetLevelSign(MissionModule.MissionPreview preview)
